Help and notification markup can only change a text's size and color. Bold and italic tags have no effect on the label, so authors cannot stress a word. Font tags also come out unbalanced when they are nested, when color is written before size, or when they surround a link or a div. Please support b and i alongside font, let all three nest freely and wrap links and divs, and make sure each label ends up with properly paired rich-text tags. Stray closing tags should stay harmless, and simple font markup should give the same label as today.

BuildContents turns markup into uGUI rich text by appending to strTmp and handing the buffer to a Text at a closing div or a closing a. Styling comes only from font, which writes a size tag, a color tag or both. There is no handling for b or i, although rich text has tags with exactly those names. So a word marked bold in the source reaches the label plain, and the author gets no hint that the tag did nothing.

Adding two cases that append the bold and italic tags would be quick, but the way font is closed today shows why that is not enough. The state is two booleans, sizeFlag and colorFlag. The closing font tag always writes the color end first, then the size end, and clears both flags. That says which kinds of tag are open, but not how many, or in what order they were opened.

Two inputs make this concrete. With font color="red" size="20" around Go, the present lines produce <color=red><size=20>Go</color></size>, which is crossed. With font size="20" around A, an inner font size="30" around B, then C before the outer close, they produce <size=20>A<size=30>B</size>C. The inner close clears sizeFlag, so the outer close writes nothing. Rich text expects strictly nested pairs, and an unpaired tag probably shows up as literal characters on screen.

The other gap is the flush. Both closing div and closing a set the label and then reset strTmp to empty, whatever is still open. A font of size 20 wrapped around a link with the text Go gives the link the label <size=20>Go, and the </size> lands in whatever text is buffered next. With font alone that is an existing flaw. With b and i it would be worse, because markup that puts b around a link now gives a clean Go, and naive support would turn that into a broken label.

So I keep a list of open styles, outermost first, each holding its element name, its opening text and its closing text. A font entry builds its closing text by prepending, so the ends always mirror the order of the attributes. The first example becomes <color=red><size=20>Go</size></color>, and the second becomes <size=20>A<size=30>B</size>C</size>. The common form with size written before color and nothing nested gives the same string as before.

A plain stack popped by any closing tag would be shorter, and it would also keep the output balanced. I reject it because a stray closing b inside a font would then end the font early, whereas today it changes nothing. Closing by name avoids that: I look for the innermost open entry with that name and leave the text alone if there is none. If other styles were opened inside it, they are closed, the named one is dropped, and the others are opened again. For b around x, then i around y, with b closed before i and z in between, the result is <b>x<i>y</i></b><i>z</i>.

At a flush I close everything that is open for the label, then start the next buffer with the opening text of the same styles. A size 20 font around the link now gives <size=20>Go</size>, and the style carries on until its own closing tag arrives. A consequence is that a b that is never closed keeps later texts bold too. That follows the markup literally, and every label is still well formed.

Reopening could leave empty pairs behind. After b around a link, the next buffer holds only <b>, and the closing b would make it <b></b>. I avoid that in the closing step: if the text ends with exactly the opening tags about to be closed, they are cut off instead of being paired, so the buffer is empty again. The same rule means a font around nothing now contributes no tags at all, which should look no different.

The underline takes its length from strTmp.Length, tags included, and I keep it that way. The closing text therefore has to be in the buffer before the length is read, and a bold link with the text Go spans 9. The comment beside it credits the tags to font alone, so it needs to mention b and i. Whether Underline copes equally well with those tags still has to be checked in a scene, though it already receives size tags today.

The help and notification modals both call BuildContents with markup, and its signature stays as it is. What they will notice is that any b or i already in their content starts to take effect. Tests should pin the label strings: color before size, nested fonts, b around a link followed by a div, overlapping b and i, and a stray closing b inside a font. One more case should hold the plain size-then-color font to its current output.

@@ -1,8 +1,9 @@
 /*
  * Builds UI under a caller-given root from markup, prefixing image names with a path and loading
  * them as a chosen resource type. BuildContents buffers non-whitespace text and flushes it into
- * the Text created by the latest div or a tag. An img tag creates a sized image, and font adds
- * rich-text size and color tags. A link text gets a button whose href goes to OnLinkText. The
+ * the Text created by the latest div or a tag. An img tag creates a sized image, while font, b
+ * and i add rich-text tags that are closed in every label and carried on into the next one.
+ * A link text gets a button whose href goes to OnLinkText. The
  * underline field, set by CreateLinkText, is what the closing a tag underlines.
  */
 using UnityEngine;
@@ -37,8 +38,8 @@
 
 		UnityEngine.UI.Text uiTextTmp = null;
 
-		bool sizeFlag = false;
-		bool colorFlag = false;
+		//開いている文字装飾 (外側から順)
+		List<TextStyle> styles = new List<TextStyle>();
 		Color c = new Color();
 		ParseHTML parse = new ParseHTML();
 
@@ -72,9 +73,9 @@
 			case "/div" :
 				// Whitespace in the source is dropped, so "&nbsp;" is the only way to get a space
 				// in the label.
-				strTmp = strTmp.Replace("&nbsp;", " ");
+				strTmp = CloseStyles( strTmp.Replace("&nbsp;", " "), styles, 0 );
 				uGUITextExtension.SetLabel( uiTextTmp, strTmp );
-				strTmp = string.Empty;
+				strTmp = OpenStyles( styles, 0 );
 				break;
 				//改行
 			case "br" :
@@ -83,29 +84,35 @@
 				break;
 				//文字サイズ, 色の変更
 			case "font" :
+				TextStyle font = new TextStyle { Name = "font" };
 				foreach( Attribute param in parameter.List )
 				{
 					
 					if (param.Name == "size")
 					{
-						sizeFlag = true;
-						strTmp += string.Format("<size={0}>",param.Value);
+						font.Open += string.Format("<size={0}>",param.Value);
+						font.Close = "</size>" + font.Close;
 					}
 					else if ( param.Name == "color" )
 					{
-						colorFlag = true;
-						strTmp += string.Format("<color={0}>",param.Value);
+						font.Open += string.Format("<color={0}>",param.Value);
+						font.Close = "</color>" + font.Close;
 						ColorUtility.TryParseHtmlString(param.Value, out c );
 					}
 				}
+				styles.Add( font );
+				strTmp += font.Open;
+				break;
+				//太字, 斜体
+			case "b" :
+			case "i" :
+				styles.Add( new TextStyle { Name = parameter.Name, Open = "<" + parameter.Name + ">", Close = "</" + parameter.Name + ">" } );
+				strTmp += "<" + parameter.Name + ">";
 				break;
 			case "/font" :
-				if (colorFlag)
-					strTmp += "</color>";
-				if (sizeFlag)
-					strTmp += "</size>";
-				sizeFlag = false;
-				colorFlag = false;
+			case "/b" :
+			case "/i" :
+				strTmp = EndStyle( strTmp, styles, parameter.Name.Substring(1) );
 				break;
 				//リンクテキストを表記
 			case "a" :
@@ -116,13 +123,14 @@
 				//リンク先を確定 アンダーラインを付与
 			case "/a" :
 				// The underline spans from 0 to strTmp.Length, which counts every character in the
-				// buffer, including rich-text tags from font, e.g. <size=20>Go</size> gives 18.
+				// buffer, including rich-text tags from font, b and i, e.g. <size=20>Go</size> gives 18.
 				// The underline component comes from the most recent link object and stays set for
 				// later closing tags.
+				strTmp = CloseStyles( strTmp, styles, 0 );
 				uGUITextExtension.SetLabel( uiTextTmp, strTmp );
 				if(null != underline)
 					underline.UpdateUnderline(0, strTmp.Length, underLineColor);
-				strTmp = string.Empty;
+				strTmp = OpenStyles( styles, 0 );
 				break;
 			default :
 				break;
@@ -220,6 +228,37 @@
 		}
 		return uiText;
 	}
+	//文字装飾 (font, b, i) の開始タグと終了タグ
+	private class TextStyle
+	{
+		public string Name, Open = string.Empty, Close = string.Empty;
+	}
+	//from以降の装飾の開始タグ
+	private string OpenStyles( List<TextStyle> styles, int from )
+	{
+		return string.Concat( styles.GetRange( from, styles.Count - from ).ConvertAll( s => s.Open ).ToArray() );
+	}
+	//from以降の装飾を内側から閉じる
+	private string CloseStyles( string text, List<TextStyle> styles, int from )
+	{
+		// Tags with nothing written after them are cut off, so no empty pair is left.
+		string strOpen = OpenStyles( styles, from );
+		if ( text.EndsWith( strOpen, System.StringComparison.Ordinal ) )
+			return text.Substring( 0, text.Length - strOpen.Length );
+		for ( int i = styles.Count - 1; i >= from; i-- )
+			text += styles[i].Close;
+		return text;
+	}
+	//指定した装飾を終了し, その内側の装飾は開き直す
+	private string EndStyle( string text, List<TextStyle> styles, string name )
+	{
+		int index = styles.FindLastIndex( s => s.Name == name );
+		if ( index < 0 )
+			return text;
+		text = CloseStyles( text, styles, index );
+		styles.RemoveAt( index );
+		return text + OpenStyles( styles, index );
+	}
 	//リンクテキストの処理 渡したいデータはobject型にして渡す
 	private void OnLinkText(object value) {
 		//リンク先に飛ぶ
